Several feed values arrive as free text even though consumers need them as numbers or dates: stockExpectedDate, estimatedShippingDays, itemWeight and itemDimensions. Each caller that needs a real date, day count, weight or set of dimensions has to parse the text itself. It also has to decide on its own whether itemDimensions or the numeric itemLength, itemWidth and itemHeight values win when both are present.

ItemFeed should offer typed readings of these values. Each reading should report clearly when the text cannot be understood. The wire contract and the serialized shape of the class must stay exactly as they are.

Today ItemFeed is a plain data contract: a private field per feed element and a property marked [DataMember] over each. Several of those properties are typed as String even though they carry numbers or dates. The class's own comments already say so. stockExpectedDate is "kept as raw text, so the format is whatever the sender wrote". estimatedShippingDays is text beside a float? estimatedShipping, so "a non-numeric day value is accepted without error". itemWeight and itemDimensions are free text while itemLength, itemWidth and itemHeight are double?, and "no code here derives one from the other". Nothing in the class turns any of this text into something a consumer can compute with.

The cause is that the types match what senders actually put on the wire. That part is fine and must not change. Retyping stockExpectedDate as DateTime? or itemWeight as double? would make DataContractSerializer throw on any payload that currently round-trips, because values like "5 days" or "2.5 lbs" would no longer fit. The feed namespace and member names are a contract with every incoming payload, and CatalogFeed already exposes a Collection<ItemFeed> built from it. So the raw properties stay exactly as they are, and the typed view has to sit next to them.

The class carries two serialization personalities. DataContractSerializer only looks at [DataMember] members, so new public methods do not touch the wire format. The class is also [Serializable], though, and that form records every instance field. For that reason I add no instance fields at all: no cached parse results and no lazily computed values. Everything is computed on demand from the existing fields. The one new piece of state is a static array of accepted date layouts, and static fields are not part of either serialized form.

The shape I choose is a family of Try methods: TryGetStockExpectedDate, TryGetEstimatedShippingDays, TryGetItemWeight and TryGetItemDimensions. The code suggests an alternative, read-only typed properties that return null when the text cannot be read. I rejected it for two reasons. A property without [DataMember] is harmless to the serializer, but it sits in the same list as the real contract members and invites confusion about what is on the wire. A nullable return also hides the difference between "the sender left it out" and "the sender wrote something unreadable" just as much as a Try method does, and it offers no way to hand back a unit alongside a weight. The Try pattern makes failure explicit, fits the BCL's own TryParse style, and lets the weight reading return its unit through a second out parameter.

For stockExpectedDate I parse with DateTime.TryParseExact against a fixed list of layouts under the invariant culture: "yyyy-MM-dd", the same with a literal 'T' and a time, "M/d/yyyy" and "yyyyMMdd". I deliberately avoid a lenient DateTime.TryParse. Under the server's current culture it would read "03/04/2013" as March or April depending on the machine. An unreadable date is far better than a silently wrong one. Take "2013-02-15" as an example. Today the property gives back that string and nothing more. After the change it still gives the string, and TryGetStockExpectedDate returns true with 15 February 2013. Given "15.02.2013", the method returns false with DateTime.MinValue in the out parameter, and the raw property is unaffected.

Weight, day count and dimensions all need the same primitive: read a number off the front of a piece of text and keep what follows. I write one private helper, TryReadLeadingNumber, plus a tiny Trimmed helper that folds null, empty and whitespace into null. The number reader accepts ASCII digits and at most one decimal point, parses with NumberStyles.AllowDecimalPoint under the invariant culture, and hands back the trimmed remainder. I compare against '0' to '9' rather than use Char.IsDigit, because the latter also accepts other Unicode digits that the invariant parse would then reject for less obvious reasons. A lone "." or text starting with a letter fails.

One trap needs explicit handling: a comma right after the digits. "1,200 lbs" or the European "2,5 kg" would otherwise read as 1 or 2, with ",200 lbs" as the unit. That is a quietly wrong number, which is worse than no number. So the helper fails when the character right after the number is a comma. A comma elsewhere in the remainder does not matter.

TryGetItemWeight is a thin wrapper over the helper. For "2.5 lbs" it returns true, 2.5 and "lbs"; for "3" it returns true, 3 and a null unit. I do not convert units. The feed gives no agreed vocabulary for them, and guessing would repeat the culture problem in another form. The caller gets the unit text and decides.

For estimatedShippingDays, senders plausibly write "5", "5 days" or a range such as "3-5". I split on '-' and accept one or two parts. Each part must start with a number, and I take the larger, because a promise of "3-5" days should be planned as five. Fractions round up with Math.Ceiling, so "2.5" gives 3, and anything above Int32.MaxValue is refused. A leading minus yields an empty first part, which Trimmed turns into null, so "-3" fails rather than producing a negative day count. "soon" fails too. Under the current code all of these are equally opaque strings.

For dimensions, the question the comment raises is which source wins. I make the numeric members authoritative: when itemLength, itemWidth and itemHeight all have values, TryGetItemDimensions returns them and ignores the text. Only when any of the three is missing does it fall back to itemDimensions. The text is split on 'x', 'X' or '*', must yield exactly three parts, and each part must start with a number. With itemLength 12, itemWidth 4, itemHeight 2 and itemDimensions "10 x 4 x 2 in", the result is 12, 4, 2. With the doubles absent, the same text gives 10, 4, 2. There is one known limitation: a trailing word containing an 'x', such as "10 x 4 x 2 box", splits into four parts and the method reports failure. That is acceptable, since it errs toward refusing rather than misreading.

Adding these methods makes some existing comments false or incomplete, so I mend them. The itemWeight/itemDimensions field comment no longer holds "no code here derives one from the other", and it now states which source the typed reading prefers while noting that the raw members can still disagree. The stockExpectedDate and estimatedShippingDays comments keep their statement that the wire accepts anything, and they now point to the typed reading. I also put short summaries on the affected properties, including itemLength, so that someone reading a single property sees where its typed counterpart lives.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the existing using lines. Math, DateTime and Int32 already come from System.

Nothing a caller does today behaves differently. Every property returns what it returned before, and deserializing a payload such as the brand-only ItemFeed in the catalog tests still yields the same object with the same nulls. Tests should pin down each accepted date layout and the rejection of an unlisted one, the day-range and round-up cases along with the negative and non-numeric failures, the comma rejection for weights, a weight with and without a unit, the preference for the numeric dimensions over the text, the text fallback when one double is missing, and that every Try method returns false when its source value is null or blank.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obvifen.RENVATEC.Entities.Catalog
@@ -31,7 +32,8 @@
 		/// </summary>
 		private int? m_iOnHandQuantity;
 		/// <summary>
-		/// Kept as raw text, so the format is whatever the sender wrote.
+		/// Kept as raw text, so the format is whatever the sender wrote. TryGetStockExpectedDate
+		/// reads it as a date when it is in one of the accepted layouts.
 		/// </summary>
 		private String m_svStockExpectedDate;
 		private float? m_rRecommendedSell;
@@ -41,7 +43,8 @@
 		private String m_svItemKeywords;
 		/// <summary>
 		/// itemWeight and itemDimensions are free text, while itemLength, itemWidth and itemHeight
-		/// are double?. No code here derives one from the other, so they can disagree.
+		/// are double?. The raw members can still disagree; TryGetItemDimensions prefers the three
+		/// numbers and reads itemDimensions only when any of them is missing.
 		/// </summary>
 		private String m_svItemWeight;
 		private String m_svItemType;
@@ -56,7 +59,8 @@
 		private float? m_rFairMarketValue;
 		/// <summary>
 		/// estimatedShippingDays is text while estimatedShipping is float?, so a non-numeric day
-		/// value is accepted without error.
+		/// value is accepted without error. TryGetEstimatedShippingDays reports whether it can be
+		/// read as a day count.
 		/// </summary>
 		private String m_svEstimatedShippingDays;
 		private float? m_rEstimatedShipping;
@@ -104,6 +108,9 @@
 			set { m_iOnHandQuantity = value; }
 		}
 
+		/// <summary>
+		/// Raw text as sent. See TryGetStockExpectedDate for a typed reading.
+		/// </summary>
 		[DataMember]
 		public String stockExpectedDate
 		{
@@ -146,6 +153,9 @@
 			set { m_svItemKeywords = value; }
 		}
 
+		/// <summary>
+		/// Raw text as sent. See TryGetItemWeight for the number and unit.
+		/// </summary>
 		[DataMember]
 		public String itemWeight
 		{
@@ -160,6 +170,9 @@
 			set { m_svItemType = value; }
 		}
 
+		/// <summary>
+		/// Raw text as sent. See TryGetItemDimensions, which uses it only as a fallback.
+		/// </summary>
 		[DataMember]
 		public String itemDimensions
 		{
@@ -223,6 +236,9 @@
 			set { m_rFairMarketValue = value; }
 		}
 
+		/// <summary>
+		/// Raw text as sent. See TryGetEstimatedShippingDays for a day count.
+		/// </summary>
 		[DataMember]
 		public String estimatedShippingDays
 		{
@@ -321,6 +337,9 @@
 			set { m_hItemFeedAttribute = value; }
 		}
 
+		/// <summary>
+		/// With itemWidth and itemHeight, the preferred source for TryGetItemDimensions.
+		/// </summary>
 		[DataMember]
 		public double? itemLength
 		{
@@ -349,6 +368,170 @@
 			set { m_svModelNumber = value; }
 		}
 
+		#endregion
+
+		#region Typed readings
+		/// <summary>
+		/// Layouts accepted by TryGetStockExpectedDate, tried with the invariant culture. A value in
+		/// any other layout is reported as unreadable rather than guessed at.
+		/// </summary>
+		private static readonly String[] s_hStockExpectedDateFormats = new String[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"M/d/yyyy",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Reads stockExpectedDate as a date. Returns false when it is missing or in none of the
+		/// accepted layouts; the raw text is left untouched either way.
+		/// </summary>
+		public bool TryGetStockExpectedDate(out DateTime dtValue)
+		{
+			dtValue = DateTime.MinValue;
+			String svText = Trimmed(m_svStockExpectedDate);
+			if (svText == null)
+				return false;
+
+			if (DateTime.TryParseExact(svText, s_hStockExpectedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+				return true;
+
+			dtValue = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads estimatedShippingDays as a whole number of days. Accepts a number ("5"), a number
+		/// followed by text ("5 days") or a range ("3-5"), in which case the larger end is taken.
+		/// Fractions are rounded up.
+		/// </summary>
+		public bool TryGetEstimatedShippingDays(out int iDays)
+		{
+			iDays = 0;
+			String svText = Trimmed(m_svEstimatedShippingDays);
+			if (svText == null)
+				return false;
+
+			String[] hParts = svText.Split('-');
+			if (hParts.Length > 2)
+				return false;
+
+			double rLargest = 0;
+			foreach (String svPart in hParts)
+			{
+				double rValue;
+				String svRest;
+				if (!TryReadLeadingNumber(svPart, out rValue, out svRest))
+					return false;
+				if (rValue > rLargest)
+					rLargest = rValue;
+			}
+
+			rLargest = Math.Ceiling(rLargest);
+			if (rLargest > Int32.MaxValue)
+				return false;
+
+			iDays = (int)rLargest;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the number at the start of itemWeight and hands back whatever follows it as the
+		/// unit, or null when nothing follows. No unit conversion is done.
+		/// </summary>
+		public bool TryGetItemWeight(out double rWeight, out String svUnit)
+		{
+			return TryReadLeadingNumber(m_svItemWeight, out rWeight, out svUnit);
+		}
+
+		/// <summary>
+		/// Gives length, width and height. itemLength, itemWidth and itemHeight win when all three
+		/// are set; otherwise itemDimensions is read as three numbers separated by 'x' or '*'.
+		/// </summary>
+		public bool TryGetItemDimensions(out double rLength, out double rWidth, out double rHeight)
+		{
+			if (m_rItemLength.HasValue && m_rItemWidth.HasValue && m_rItemHeight.HasValue)
+			{
+				rLength = m_rItemLength.Value;
+				rWidth = m_rItemWidth.Value;
+				rHeight = m_rItemHeight.Value;
+				return true;
+			}
+
+			rLength = 0;
+			rWidth = 0;
+			rHeight = 0;
+			String svText = Trimmed(m_svItemDimensions);
+			if (svText == null)
+				return false;
+
+			String[] hParts = svText.Split(new char[] { 'x', 'X', '*' });
+			if (hParts.Length != 3)
+				return false;
+
+			double[] hValues = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				String svRest;
+				if (!TryReadLeadingNumber(hParts[i], out hValues[i], out svRest))
+					return false;
+			}
+
+			rLength = hValues[0];
+			rWidth = hValues[1];
+			rHeight = hValues[2];
+			return true;
+		}
+
+		private static String Trimmed(String svText)
+		{
+			if (svText == null)
+				return null;
+			svText = svText.Trim();
+			return svText.Length == 0 ? null : svText;
+		}
+
+		/// <summary>
+		/// Reads digits with at most one decimal point from the start of the text. A comma right
+		/// after the number makes it ambiguous ("1,200" or "2,5"), so that is refused.
+		/// </summary>
+		private static bool TryReadLeadingNumber(String svText, out double rValue, out String svRest)
+		{
+			rValue = 0;
+			svRest = null;
+			svText = Trimmed(svText);
+			if (svText == null)
+				return false;
+
+			int iEnd = 0;
+			bool bSeenPoint = false;
+			while (iEnd < svText.Length)
+			{
+				char c = svText[iEnd];
+				if (c >= '0' && c <= '9')
+					iEnd++;
+				else if (c == '.' && !bSeenPoint)
+				{
+					bSeenPoint = true;
+					iEnd++;
+				}
+				else
+					break;
+			}
+
+			if (iEnd < svText.Length && svText[iEnd] == ',')
+				return false;
+
+			if (iEnd == 0 || !Double.TryParse(svText.Substring(0, iEnd), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rValue))
+			{
+				rValue = 0;
+				return false;
+			}
+
+			svRest = Trimmed(svText.Substring(iEnd));
+			return true;
+		}
 		#endregion
 	}
 }
